On the BG statistics page, a range that holds no readings still goes to the doughnut chart as a slice of 0 while labels are switched on. A user whose values are never high can therefore get a meaningless 0 label crowding the ring. Only ranges that actually have a share should appear in the doughnut. The remaining slices must keep the colour of the range they stand for, whichever ranges are left out, because the colour tells the user whether a share is above, within or below target. With three non-empty ranges, or with no readings at all, the chart should look as it does today.

GetStatisticsData asks only one question before it fills the list, whether ViewModel.TotalReading is greater than 0. Once that holds, it always adds three DataEntity points, for AbovePercent, WithinPercent and BelowPercent, without looking at the individual values. A range with a share of 0 is thus a full point in the list. The series has ShowLabels set to true, so the chart is asked to label that point as well. How the chart places a label for a slice without any width is up to the library, but it probably lands on a slice border, where it says nothing useful.

Leaving out the zero points is easy by itself, but it breaks the colours. OnViewCreated assigns one list of three styles to loDoughnut.SliceStyles, and nothing on a DataEntity says which style belongs to it. The pairing is by position. If the list shrinks while the styles stay fixed, every slice after the gap moves up and takes the colour of its neighbour. On this page that is worse than a stray label, because a share within target would be painted as a high one. The data and the styles therefore have to be filtered together.

Take AbovePercent 0, WithinPercent 90 and BelowPercent 10, with some readings present. Today the list is 0, 90, 10 and the styles are high, within, low, so the colours are right but the empty point is there. With the new lines the list is 90, 10 and the styles handed over are within and low, so both visible slices keep their colours. With 20, 70 and 10 nothing is filtered, and the chart receives the same three values in the same order with the same three styles as now.

I keep the full set of styles in a field, sliceStyles, next to loDoughnut. It is filled from the same local list that OnViewCreated already builds, so no colour is looked up again. GetSliceStyles then picks from it the entries whose percentage is above 0. It returns a new list on each call, which matters because the selection changes from one refresh to the next: a date range without high values may be followed by one that has them, and the high style has to come back.

Both the data and the styles depend on the same three numbers, so I read them in one place, GetPercentages, in the order above, within, below. It keeps the existing TotalReading test exactly as it is and returns an empty array when there are no readings. GetStatisticsData and GetSliceStyles both walk that array with the same comparison, greater than 0. A single source for the order is what keeps the two lists aligned. Repeating the three properties in two methods would invite a later change to one of them only.

I considered leaving the zero points in and hiding just their labels. That would need a custom label renderer from the chart library, and ShowLabels as used here is a switch for the whole series. Another way is to put the style on DataEntity itself, but the series takes its styles as a separate list, so that list would still have to be built from the points on every refresh. Selecting from a stored list is smaller and leaves DataEntity with its one job of carrying a value.

The case without any slice needs some care. With no readings the selected style list is empty, and I do not know how the series reacts to an empty style list, least of all while it still holds points from the previous refresh. RefreshChart therefore assigns SliceStyles only when at least one style was selected. The series then keeps its earlier styles, which do no harm because the data list is empty too. For the same reason I leave the initial assignment in OnViewCreated alone, so the series has styles from the start.

The calculation is asynchronous, and several refreshes can overlap. The styles and the data are both read after the view model has been awaited, and there is no further await between the two assignments. Each continuation therefore sets a pair taken from the same state, provided it runs on the UI thread, which is probably the case for this fragment. Very small shares depend on the view model. If it rounds, a range with a few readings may arrive as exactly 0 and is left out, though today it would also be drawn with a value of 0.

For the rest of the program little changes. cStatisticsView lists this fragment by type as its "BG Statistics" page, and neither the class name nor anything public is touched. GetStatisticsData keeps its name, its return type and its empty parameter list. The description at the top of the file calls the chart a three-slice doughnut, which is no longer always true, so I correct that wording.

A test should pin down the pairing rather than just the count. Percentages of 0, 90 and 10 must give two points with the within and low styles, and 0, 100 and 0 a single point with the within style. Percentages of 20, 70 and 10 must give all three in order, and a TotalReading of 0 an empty data list. A sequence is worth checking too: after 0, 90 and 10, a refresh with 20, 70 and 10 has to show the high style again on the first slice.

@@ -1,5 +1,5 @@
 /*
- * Shows blood-glucose statistics as a three-slice doughnut chart and lets the view model open a
+ * Shows blood-glucose statistics as a doughnut of up to three slices and lets the view model open a
  * from-to date range dialog. OnViewCreated builds the series once, with colours for the above,
  * within and below slices, and fills it straight away. RefreshChart then recomputes the view
  * model's statistics and replaces the series data with the list from GetStatisticsData. Refreshes
@@ -49,6 +49,11 @@
         /// The single series added to moChart; RefreshChart reads it back as series 0.
         /// </summary>
         private DoughnutSeries loDoughnut;
+        /// <summary>
+        /// Styles of all three ranges in the order high, within, low, matching GetPercentages;
+        /// each refresh hands the series only those of the slices it shows.
+        /// </summary>
+        private List<SliceStyle> sliceStyles;
 
         protected override int FragmentId => Resource.Layout.fragment_statistics_bg;
 
@@ -96,6 +101,7 @@
                 style3.ArcColor = color3;
                 styles.Add(style3);
 
+                sliceStyles = styles;
                 loDoughnut.SliceStyles = styles;
                 // Makes the chart take each point's value from a DataEntity.
                 loDoughnut.ValueBinding = new ValueBinding();
@@ -128,6 +134,12 @@
                 loDoughnut = moChart.Series.Get(0) as DoughnutSeries;
                 if (loDoughnut != null)
                 {
+                    // Without any slice to show, the series simply keeps its earlier styles.
+                    var styles = GetSliceStyles();
+                    if (styles.Count > 0)
+                    {
+                        loDoughnut.SliceStyles = styles;
+                    }
                     loDoughnut.Data = GetStatisticsData();
                 }
                 else
@@ -146,29 +158,51 @@
         }
 
         /// <summary>
-        /// Builds three DataEntity points in the order above, within, below; e.g. AbovePercent 20,
-        /// WithinPercent 70 and BelowPercent 10 give slices 20, 70 and 10. With TotalReading 0 or
-        /// less the list is empty and the chart shows no slices.
+        /// Builds one DataEntity point per non-empty range in the order above, within, below; e.g.
+        /// percentages 20, 70 and 10 give three slices, 0, 90 and 10 only the slices 90 and 10.
+        /// With TotalReading 0 or less the list is empty and the chart shows no slices.
         /// </summary>
         private Java.Util.ArrayList GetStatisticsData()
         {
             var list = new Java.Util.ArrayList();
-            if (ViewModel.TotalReading > 0)
-            {
-                var data = new DataEntity();
-                data.value = (double)ViewModel.AbovePercent;
-                list.Add(data);
-
-                data = new DataEntity();
-                data.value = (double)ViewModel.WithinPercent;
-                list.Add(data);
-
-                data = new DataEntity();
-                data.value = (double)ViewModel.BelowPercent;
-                list.Add(data);
-
+            foreach (double percentage in GetPercentages())
+            {
+                if (percentage > 0)
+                {
+                    var data = new DataEntity();
+                    data.value = percentage;
+                    list.Add(data);
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Picks the styles of the non-empty ranges, so that each point from GetStatisticsData
+        /// keeps the colour of its range when another range is left out.
+        /// </summary>
+        private List<SliceStyle> GetSliceStyles()
+        {
+            var percentages = GetPercentages();
+            var styles = new List<SliceStyle>();
+            for (int i = 0; i < percentages.Length; i++)
+            {
+                if (percentages[i] > 0)
+                {
+                    styles.Add(sliceStyles[i]);
+                }
+            }
+            return styles;
+        }
+
+        /// <summary>
+        /// Percentages in the order above, within, below; empty when there are no readings.
+        /// </summary>
+        private double[] GetPercentages()
+        {
+            return ViewModel.TotalReading > 0
+                ? new double[] { (double)ViewModel.AbovePercent, (double)ViewModel.WithinPercent, (double)ViewModel.BelowPercent }
+                : new double[0];
         }
 
         /// <summary>
